During a champion match the client holds the award list and the player's ranking, but nothing connects them: a view cannot ask what the player's present place wins, what the next better award step wins, or how many places away that step is. Please make these answers available for any listed match and for the current one. They should be empty or zero when there is no match, place or award. An award whose end place lies below its start counts for the start place alone. An unreadable number in an award must not shift the numbers after it, since places would then be matched wrongly.

The data for this is already on the client. An award line fills awarditemList with entries that carry mc_start and mc_end, and the class comment on Match_Award_Item says an entry is the award of the places between them. The ranking object holds my_ranking. What is missing is the step that puts the two together, so any view that wants to show the player what is at stake has to walk the list and compare places itself.

That comparison looks trivial but has a few decisions in it: whether the bounds are inclusive, what a missing end means, what a player without a place gets, and what counts as the next award up. If each view answers these alone, two screens can disagree about the same match. I want the answers to live with the match data, where the line format is documented.

I put the smallest rule on Match_Award_Item. IsForPlace says whether an entry covers a place, with both bounds included, and GetLastPlace gives the worst place that still wins it. When mc_end is below mc_start, the entry counts for mc_start alone. The present code leaves a missing number at 0, so an entry that names only its first place ends up with mc_start 1 and mc_end 0; a plain range test would then match nobody, and the award would silently vanish from the answers.

IsForPlace also requires a place above 0. An int field starts at 0, so my_ranking is 0 before any ranking has been received, and an empty award entry has both bounds at 0. Without that guard, a player with no place would win the empty entry. I note the meaning of 0 on my_ranking, because a reader of the ranking class would otherwise have to work it out.

On ChampMatchObj, GetAwardsByPlace collects every entry that covers a place. It returns a list rather than one entry because nothing in the format stops ranges from overlapping: a match can give 1 to 10 a ticket and 1 to 3 money as well, and then place 2 wins both. Returning only the first hit would hide one of them, and which one would depend on the order of the line.

For the next step up, I look for the best-reachable boundary: the largest last place that is still smaller than the player's place. That is the first place, climbing upwards, at which an award not held now begins to apply. It works across gaps and overlaps without sorting the entries, and it gives 0 when no such entry exists. I considered taking the neighbour of the present entry in list order, but that relies on the server sending awards best first and on every place having an award, and nothing in these lines promises either.

Take awards "1,1,2,5000,Gold", "2,3,2,2000,Silver" and "4,8,2,500,Bronze" with my_ranking 6. Today a caller gets three entries and the number 6, and nothing more. With the new methods, GetMyAwards gives the Bronze entry, GetNextAwardPlace(6) gives 3, GetMyNextAwards gives the Silver entry, and GetPlacesToNextAward gives 3. At place 1 the next place is 0, so the next awards are empty and the distance is 0. At place 12 nothing is won, while the next place is 8 and the distance is 4.

The lookup makes the bounds matter, and that exposes a weakness in how award entries are read. The first four parts are joined again and passed through Ints, and the result is then read by position with a length test on each field. Those length tests suggest that Ints probably keeps only the parts that parse, so a part that is empty or not a number is dropped and everything behind it moves one field to the left.

With that reading, "1,,2,500,Gold" gives mc_start 1, mc_end 2, aw_type 500 and aw_value 0 today. A lookup on top of this would promise the award to place 2 as well, with the wrong type and no value. Parsing each part into its own slot gives mc_start 1, mc_end 0, aw_type 2 and aw_value 500, and the single-place rule then gives the award to place 1 alone. A well-formed entry such as "1,3,2,500,Gold, bonus" reads exactly as before, because all four numbers parse and the description still comes from the fifth part.

The other thing I want to settle in the same block is when the list becomes visible. At present an empty list is assigned to awarditemList first and then filled entry by entry. A lookup that walks it during that time, if lines are handled on another thread as the locking in this class probably implies, can find an incomplete list or have the enumeration fail because the list changed. Filling a local list and assigning it once it is complete means each walk sees either the old awards or all of the new ones. The foreach evaluates the field once, so no further copy is needed.

I do not take the match list lock inside the new methods. The list of awards is never altered once it has been assigned by this code, so the swap is enough for walking it. GetPlacesToNextAward reads my_ranking into a local before using it twice, so that a ranking arriving in between cannot produce a distance measured from two different places. GetMyAwards and GetMyNextAwards called one after the other can still straddle an update, which is acceptable for something a view refreshes anyway.

MatchRoom gets three thin methods for the current match, because GetCurChampMatchObj can return null, and a view showing awards should not need its own check each time. They return an empty list or 0 in that case. Views such as the champion desk already fetch the current match through GetCurChampMatchObj, and that keeps working as it does; the same answers are available on the object they get back.

Compatibility is easy to hold. No existing member is renamed or given another type, and awarditemList remains a public field with the same entries in the same order. The only existing result that differs is for an award with an unreadable number among its first four parts, which is the case the request asks to put right. Nothing is sent to the server differently. I also extend the comment on the line formats, so that the meaning of a bad number and of an end below the start is stated where the format is described.

Tests can drive everything through SetChampMatch with string arrays: one match line, one award line, one ranking line. They should pin down both ends of a range, overlapping ranges that return two entries in line order, a place outside all ranges, place 0 and place 1, and a gap between ranges. Separately, "1,,2,500,Gold" should give the four values above and match place 1 only, and the current-match methods should return empty lists and 0 before any match is known.

@@ -2,9 +2,10 @@
  * Holds the client's view of champion matches and related rewards, filled from server lines that
  * arrive as string arrays. MatchRoom sends requests through GameClient, and SetChampMatch turns
  * the replies into ChampMatchObj entries. It adds, updates or drops entries by match_id, and
- * attaches awards and the player's ranking to them. Each match keeps the moment its data arrived,
- * so its countdowns go on from there without new lines. LoginMatch must come first for
- * GetCurChampMatchObj and GetCurGameId to find the current match. The static pre-match result, the
+ * attaches awards and the player's ranking to them; from these two a match tells what a place wins
+ * and how far the next better award is. Each match keeps the moment its data arrived, so its
+ * countdowns go on from there without new lines. LoginMatch must come first for GetCurChampMatchObj,
+ * GetCurGameId and the current match's awards to find the match. The static pre-match result, the
  * lucky wheel boxes and the task award are plain holders that other code sets and reads.
  */
 using System.Collections.Generic;
@@ -79,6 +80,35 @@
             return GetMatchObj(cur_match_id);
         }
 
+        /// <summary>
+        /// What the player's present place wins in the current match. Empty, never null, when there
+        /// is no current match, no place yet or no award for the place.
+        /// </summary>
+        public List<Match_Award_Item> GetCurMatchAwards()
+        {
+            ChampMatchObj m = GetCurChampMatchObj();
+            return m != null ? m.GetMyAwards() : new List<Match_Award_Item>();
+        }
+
+        /// <summary>
+        /// What the next better award step wins in the current match; empty when there is none.
+        /// </summary>
+        public List<Match_Award_Item> GetCurMatchNextAwards()
+        {
+            ChampMatchObj m = GetCurChampMatchObj();
+            return m != null ? m.GetMyNextAwards() : new List<Match_Award_Item>();
+        }
+
+        /// <summary>
+        /// How many places the player must climb in the current match to reach that step, 0 when
+        /// there is none.
+        /// </summary>
+        public int GetCurPlacesToNextAward()
+        {
+            ChampMatchObj m = GetCurChampMatchObj();
+            return m != null ? m.GetPlacesToNextAward() : 0;
+        }
+
         public string GetCurGameId()
         {
             ChampMatchObj m = GetCurChampMatchObj();
@@ -154,7 +184,8 @@
         /// match_name^match_state^user_mstate^bm_type^bm_value^bm_state^bm_user_count^match_start_time^start_leave_time^
         /// signup_leave_time^start_signup_time^part_start_time^match_time_long^set_to_top^can_show_award_ranking^
         /// rule_set (rows parted by ';')^award_desc^adbann_setting^bm_notify (match_state -1 drops the match).
-        /// "Svr_ChampAward": match_id^then "mc_start,mc_end,aw_type,aw_value,aw_desc" an award. "Svr_ChampRanking":
+        /// "Svr_ChampAward": match_id^then "mc_start,mc_end,aw_type,aw_value,aw_desc" an award (a number that does not
+        /// parse reads as 0; mc_end below mc_start means the one place mc_start). "Svr_ChampRanking":
         /// match_id^cur_part_round^cur_round_gamecount^left_tablecount^live_count^my_ranking^my_score^rise_ranking^
         /// rise_score^cur_difen^table_ranking.
         /// </summary>
@@ -225,8 +256,10 @@
                     return;
                 if (c[0] == "Svr_ChampAward")
                 {
-                    // Each award line replaces the whole list rather than adding to it.
-                    m.awarditemList = new List<Match_Award_Item>();
+                    // Each award line replaces the whole list rather than adding to it. The new
+                    // list is swapped in only when complete, so an award lookup never walks a
+                    // list that is still being filled.
+                    List<Match_Award_Item> awards = new List<Match_Award_Item>();
                     // The loop starts at 4 because c[3] holds the match_id.
                     for (int i = 4; i < c.Length; i++)
                     {
@@ -234,16 +267,20 @@
                         // example, "1,3,2,500,Gold, bonus" gives aw_desc "Gold, bonus".
                         string[] f = c[i].Split(new char[] { ',' }, 5);
                         Match_Award_Item a = new Match_Award_Item();
-                        // Only up to the first four parts are parsed as numbers; fields with no
-                        // value left stay 0.
-                        int[] v = Ints(string.Join(",", f, 0, f.Length < 4 ? f.Length : 4));
-                        a.mc_start = v.Length > 0 ? v[0] : 0;
-                        a.mc_end = v.Length > 1 ? v[1] : 0;
-                        a.aw_type = v.Length > 2 ? v[2] : 0;
-                        a.aw_value = v.Length > 3 ? v[3] : 0;
+                        // Each of the first four parts is parsed in its own place, so a bad or
+                        // missing number leaves 0 there and does not shift the others: for
+                        // example, "1,,2,500,Gold" gives mc_end 0 and aw_type 2.
+                        int[] v = new int[4];
+                        for (int k = 0; k < 4 && k < f.Length; k++)
+                            int.TryParse(f[k], out v[k]);
+                        a.mc_start = v[0];
+                        a.mc_end = v[1];
+                        a.aw_type = v[2];
+                        a.aw_value = v[3];
                         a.aw_desc = f.Length > 4 ? f[4] : string.Empty;
-                        m.awarditemList.Add(a);
+                        awards.Add(a);
                     }
+                    m.awarditemList = awards;
                     return;
                 }
                 // Any line name other than the three above lands here. The ranking object is
@@ -318,6 +355,52 @@
         public int GetStartSignUpTime() { return start_signup_time; }
         public int GetGamePartStartTime() { return part_start_time - Passed(); }
         public int GetMatchTimeLong() { return match_time_long; }
+
+        /// <summary>
+        /// Every award the place wins, in the order of the award line. Ranges may overlap, so there
+        /// can be more than one; the list is empty when the place wins nothing.
+        /// </summary>
+        public List<Match_Award_Item> GetAwardsByPlace(int place)
+        {
+            List<Match_Award_Item> list = new List<Match_Award_Item>();
+            foreach (Match_Award_Item a in awarditemList)
+                if (a.IsForPlace(place))
+                    list.Add(a);
+            return list;
+        }
+
+        /// <summary>
+        /// The nearest better place that wins an award the given place does not, 0 when there is
+        /// none: for example, with awards for 1-1, 2-3 and 4-8, place 6 gives 3 and place 1 gives 0.
+        /// </summary>
+        public int GetNextAwardPlace(int place)
+        {
+            int next = 0;
+            foreach (Match_Award_Item a in awarditemList)
+            {
+                int last = a.GetLastPlace();
+                if (last < place && last > next)
+                    next = last;
+            }
+            return next;
+        }
+
+        public List<Match_Award_Item> GetMyAwards() { return GetAwardsByPlace(champmatch_Ranking.my_ranking); }
+        /// <summary>
+        /// Empty when no better step is left, since place 0 wins nothing.
+        /// </summary>
+        public List<Match_Award_Item> GetMyNextAwards() { return GetAwardsByPlace(GetNextAwardPlace(champmatch_Ranking.my_ranking)); }
+
+        /// <summary>
+        /// Places to climb to the next better award step, 0 when there is none or no place is known.
+        /// </summary>
+        public int GetPlacesToNextAward()
+        {
+            // Read once, so both uses below see the same place.
+            int mine = champmatch_Ranking.my_ranking;
+            int next = GetNextAwardPlace(mine);
+            return next > 0 ? mine - next : 0;
+        }
     }
 
     /// <summary>
@@ -329,6 +412,9 @@
         public int cur_round_gamecount;
         public int left_tablecount;
         public int live_count;
+        /// <summary>
+        /// Counted from 1; 0 while no place is known, and then no award is won.
+        /// </summary>
         public int my_ranking;
         public int my_score;
         public int rise_ranking;
@@ -347,6 +433,20 @@
         public int aw_type;
         public int aw_value;
         public string aw_desc = string.Empty;
+
+        /// <summary>
+        /// The worst place that still wins this award. An mc_end below mc_start, for example a
+        /// missing one read as 0, means the award is for mc_start alone.
+        /// </summary>
+        public int GetLastPlace() { return System.Math.Max(mc_start, mc_end); }
+
+        /// <summary>
+        /// Both ends count. Places start at 1, so 0 (no place yet) never wins.
+        /// </summary>
+        public bool IsForPlace(int place)
+        {
+            return place > 0 && place >= mc_start && place <= GetLastPlace();
+        }
     }
 
     /// <summary>
